The user-level permissions manager can only grow. Once a permission is added it stays there until the whole manager is thrown away. The only way to "change" an entry is to overwrite it with another value, which still leaves the key present.

We need a way to revoke a single permission, by integer key or by `PermissionKeyUserLevel`, and to empty the manager entirely. A revoked key should afterwards behave exactly like one that was never added. Callers also need to check presence with the enum key, as they already can for every other query.

The manager keeps a `Hashtable` keyed by boxed ints. `AddPermission` writes `_hashPermissions[permission.Key] = permission`, and its comment says a repeated key overwrites the earlier entry. The read side is well rounded. `GetPermission`, `GetPermissionValue` and `GetPermissionName` each have an int form and a `PermissionKeyUserLevel` form that casts and forwards. A missing key yields null, 0 or an empty string. `HasPermission` tests `_hashPermissions[key] != null`, and it exists only with an int parameter.

What is missing is any way to undo an `AddPermission`. If a user's rights are reduced at runtime, the caller's only option is to overwrite the entry. Overwriting with a value of 0 is not the same as removal: `HasPermission` still reports true, and `GetPermissionName` still returns the stored name rather than the empty string. Removal is the natural counterpart for a class whose whole job is holding this set.

I plan to add `RemovePermission(int key)` returning bool. It first asks `_hashPermissions.ContainsKey(key)`; if the key is absent it returns false, otherwise it calls `Remove(key)` and returns true. `Hashtable.Remove` is silent for a missing key, so the check exists only to tell the caller whether anything was revoked. That answer is cheap to give and useful when the caller wants to log or branch on it. Following the file's pattern, a `PermissionKeyUserLevel` overload casts to int and forwards. Since both forms reach the same boxed-int key, a permission added with key 5 is removed by either `RemovePermission(5)` or an enum member that casts to 5.

For emptying the manager, I add `ClearPermissions`, which calls `_hashPermissions.Clear()`. I place it at the end of the class. The alternative of letting callers build a fresh manager works, but it breaks any other component that already holds a reference to this instance. An in-place clear keeps that reference valid.

I also add `HasPermission(PermissionKeyUserLevel key)`, forwarding to the int version. Every other query already has the enum form. A caller that revokes by enum key and then wants to confirm the result should not have to cast by hand. This is purely additive: the existing int overload and its result are unchanged. Calls passing an int still bind to the int overload, because an int does not convert implicitly to an enum unless it is the literal 0. Even a literal 0 prefers the exact int match.

Concretely: add a permission with key 5, value 3 and name "Tools". Today `HasPermission(5)` is true, `GetPermissionValue(5)` is 3 and `GetPermissionName(5)` is "Tools", with no way back. With the new lines, `RemovePermission(5)` returns true. Afterwards `GetPermission(5)` is null, `HasPermission(5)` is false, `GetPermissionValue(5)` is 0 and `GetPermissionName(5)` is the empty string, the same as for a manager that never saw key 5. Calling `RemovePermission(5)` a second time returns false and throws nothing. After `ClearPermissions`, every key reads as missing, and adding again works normally.

On edge cases: entries are never stored as null, because `AddPermission` dereferences `permission.Key`. `ContainsKey` and the `!= null` test in `HasPermission` therefore agree. Removing a key that was overwritten removes the single current entry, since the table holds one value per key. The existing callers only construct, add and query, so none of their results change. The header comment and the `AddPermission` comment need a sentence each about revocation so they stay accurate.

A test should add a permission, remove it through the enum overload, and assert the four missing-key defaults through both key forms. It should assert false on a second removal. It should also add two entries, clear them, and check that `HasPermission` is false for both and that a re-add after clearing is found again.

@@ -2,7 +2,8 @@
  * Keeps user-level permissions in a hashtable keyed by integer, each entry an immutable key, value
  * and name. The overloads taking PermissionKeyUserLevel cast it to int and forward to the integer
  * versions, so both forms reach the same entries. Lookups of a missing key return null, false, 0
- * or an empty string rather than throwing.
+ * or an empty string rather than throwing. Entries can be revoked one at a time or all at once,
+ * after which a revoked key reads exactly like one that was never added.
  */
 using System.Collections;
 
@@ -51,8 +52,23 @@
         {
             // Keys are stored as boxed ints. An entry added with key 5 is found by
             // GetPermission(5) and by any PermissionKeyUserLevel that casts to 5. A repeated key
-            // overwrites the earlier entry.
+            // overwrites the earlier entry; RemovePermission drops it again.
             _hashPermissions[permission.Key] = permission;
+        }
+
+        public bool RemovePermission(int key)
+        {
+            // Returns true when an entry was stored under the key. Afterwards the key reads
+            // like one never added: null, false, 0 and an empty string.
+            if (!_hashPermissions.ContainsKey(key))
+                return false;
+            _hashPermissions.Remove(key);
+            return true;
+        }
+
+        public bool RemovePermission(PermissionKeyUserLevel key)
+        {
+            return RemovePermission((int) key);
         }
 
         public PermissionUserLevel GetPermission(int key)
@@ -68,6 +84,11 @@
         public bool HasPermission(int key)
         {            
             return _hashPermissions[key] != null;
+        }
+
+        public bool HasPermission(PermissionKeyUserLevel key)
+        {
+            return HasPermission((int) key);
         }
 
         public int GetPermissionValue(int key)
@@ -98,5 +119,11 @@
         {
             return GetPermissionName((int) key);
         }
+
+        public void ClearPermissions()
+        {
+            // Revokes every entry in place, so references to this manager stay valid.
+            _hashPermissions.Clear();
+        }
     }   
 }
